Fixed modifications whose site combines a terminus with residues, such as "X (N-term Q)", are applied far too widely. Today such a description counts as two unrelated sites. It is applied at the N-terminus of every peptide and again on every Q anywhere in the sequence. Its real meaning is narrower: it applies only when a Q is the first residue.

Such descriptions should apply only when the named residue sits at the named terminus, and then once, at the terminal position. This covers protein termini and C-termini too. Descriptions that name only a terminus or only residues must behave as they do now.

The parser already recognises the combined form. The regex comment says "X (N-term Q)" fills groups 2 and 3. The trouble is what happens afterwards. When `nCTerm` succeeds, a terminal target is pushed onto `targets`. When `aa` also succeeds, one `FixedModificationTarget.ForAminoAcid` target per letter is pushed as well. The loop then files the description under every one of those keys in `table`. So the combined site turns into a union of sites, when the description means an intersection: that residue, at that terminus.

Take the description "Pyro (N-term Q)" and the sequence QPEQK. Today `ModificationsForSequence` yields Pyro at -1 from the NTerm entry. It also yields Pyro at 0 and at 3 from the Q entry, three modifications in all. With PEPTIDE, which contains no Q, it still yields Pyro at -1, because every peptide has an N-terminus. The reader feeds this result straight into its list of variable modifications for each peptide. So these extra entries probably end up attached to peptides that do not carry them at all.

The wanted rule is simple. A description that names both a terminus and residues applies only when the residue at that terminus is one of the named letters. It applies once, at that terminus. After the change, QPEQK yields Pyro at -1 only, and PEPTIDE yields nothing from that entry. The same holds at the other end: "X (C-term K)" applies to PEPTIDEK at position 8 and not to KPEPTIDE. With the protein prefix, "X (Protein N-term M)" needs both `isProteinNTerm` and an M in front.

I considered modelling the combined site as a new kind of `FixedModificationTarget`. That type lives outside this class, and the existing keys are probably relied on elsewhere. I would rather not grow it for a case that only this lookup cares about. Instead I keep a second dictionary beside `table`, keyed by a `Tuple` of the terminal target and the residue letter. The terminal target already has working equality as a dictionary key, because `table` depends on that today. `Tuple` equality defers to the components' `Equals`, so the pair works as a key without any new type. `System` is already imported, so no new using is needed.

In `AddRange`, the terminal branch now checks whether residues came with it. If they did, it files the description under one pair per letter in the new dictionary and adds nothing to `targets`. That way neither the bare terminus nor the bare residues receive it. If no terminus matched, the residue branch runs as before. The earlier guard already throws when both groups are empty, so the `else` can assume `aa` succeeded. Repeated letters keep today's quirk: "N-term QQ" files the description twice under the same pair, just as "QQ" files it twice under Q now. I keep that rather than silently change how duplicates count.

The get-or-create-list logic was written inline once. Now it is needed for two dictionaries with different key types. I move it into a small generic static helper taking the dictionary, the key and the description, and both paths call it. This is the one spot where sharing code pays for itself.

For lookup, `ModificationsForSequence` gains a residue-aware companion to each terminal lookup. The new helper takes the terminus, the sequence, the residue index to test and the output position. It yields nothing when the sequence is empty or when no pair matches. The empty check comes first, so `sequence[0]` and `sequence[sequence.Length - 1]` are never read out of range. An empty sequence therefore still gives exactly the plain terminal modifications it gives today.

Position is the main choice. I place these modifications at the terminal position, -1 or `sequence.Length`, not at the residue index. The description names a terminus as its site and the residue is only a condition. The class's stated rule is also that N-terminal targets get -1 and C-terminal targets get the sequence length. Putting pyro-Glu at index 0 would make it look like a side-chain modification of Q, which is the same confusion the current behaviour causes. A test should pin this down, so that nobody later "corrects" it to 0 without meaning to.

On ordering, each residue-aware terminal lookup comes right after its plain counterpart. At the N side that gives protein N-term, protein N-term with residue, N-term, N-term with residue, then residues in order. The C side mirrors this with C-term first and protein C-term last. The documented property that protein-terminal entries sit outside their peptide-terminal counterparts still holds. For descriptions that do not combine a terminus with residues, the result list is identical in content and order to today's.

This is a visible change for callers, and it is the point of the work. Any description of the combined form now yields fewer modifications. Since `AddRange` no longer files those descriptions under the plain terminal and residue keys, nothing else reading `table` sees them there. `table` is private, so only this class is affected. Parsing failures still throw the same `InvalidOperationException` with the same resource message. A failure partway through still leaves earlier descriptions stored, now possibly in either dictionary, and that comment still holds.

The comments need to follow. The class header says each description is filed under every site it names, which stops being true for the combined form. The `table` comment should point to the new dictionary. The `ModificationsForSequence` summary should state the terminal-residue rule with an example. The regex comment stays accurate as it is.

Tests should cover these cases:
- "X (N-term Q)" against QPEQK gives exactly one entry, at -1, and against PEPTIDE gives none.
- "X (C-term K)" gives position 8 for PEPTIDEK and nothing for KPEPTIDE.
- "X (Protein N-term M)" applies only when `isProteinNTerm` is true and the first residue is M.
- An empty sequence still yields plain N-term and C-term entries without throwing.
- "X (N-term QE)" with a leading E matches on the second letter.

A regression check should confirm that "X (STY)", "X (N-term)" and "X (Protein C-term)" produce the same positions and order as before. The PEPTIDE-with-E example in the summary should still give positions 1 and 6.

@@ -1,8 +1,9 @@
 /*
  * Parses fixed-modification descriptions that end in a parenthesized site and files each
- * description under every site it names. It then expands those sites into positioned modifications
- * for a peptide sequence. AddRange fills the dictionary and ModificationsForSequence reads it, so
- * descriptions must be added before sequences are queried.
+ * description under every site it names; a terminus named together with residues is one combined
+ * site that applies only when such a residue sits at that terminus. It then expands those sites
+ * into positioned modifications for a peptide sequence. AddRange fills the dictionaries and
+ * ModificationsForSequence reads them, so descriptions must be added before sequences are queried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
             new Regex(@"\((?:(Protein )?([NC]-term)(?:(?=\))| ))?([A-Z]+)?\)$", RegexOptions.Compiled);
         /// <summary>
         /// Each target maps to its descriptions in insertion order; a description that names
-        /// several sites appears under several keys.
+        /// several sites appears under several keys. Descriptions that name a terminus together
+        /// with residues are kept in terminalResidueTable instead.
         /// </summary>
         private readonly Dictionary<FixedModificationTarget, ICollection<string>> table
             = new Dictionary<FixedModificationTarget, ICollection<string>>();
+        /// <summary>
+        /// Descriptions such as "X (N-term Q)" that apply only when the given residue sits at the
+        /// given terminus, keyed by the terminal target and the residue letter, in insertion order.
+        /// </summary>
+        private readonly Dictionary<Tuple<FixedModificationTarget, char>, ICollection<string>> terminalResidueTable
+            = new Dictionary<Tuple<FixedModificationTarget, char>, ICollection<string>>();
 
         public void AddRange(IEnumerable<string> modificationDescriptions)
         {
@@ -61,23 +69,32 @@
                                                       FixedModificationTarget.ProteinCTerm)
                                        : (isNTerm ? FixedModificationTarget.NTerm :
                                                       FixedModificationTarget.CTerm);
-                    targets.Add(fmTarget);
+                    if (aa.Success)
+                    {
+                        // A terminus together with residues restricts the modification to those
+                        // residues at that terminus, so neither the terminus nor the residues
+                        // receive it on their own. A repeated letter files it twice.
+                        foreach (var aminoAcid in aa.Value)
+                        {
+                            AddToTable(terminalResidueTable, Tuple.Create(fmTarget, aminoAcid), modDescription);
+                        }
+                    }
+                    else
+                    {
+                        targets.Add(fmTarget);
+                    }
                 }
-                if (aa.Success)
+                else
                 {
-                    // Adds one side-chain target per letter, so STY yields three, and a repeated
-                    // letter adds the description twice under that residue.
+                    // Without a terminus the residues must be present. Adds one side-chain target
+                    // per letter, so STY yields three, and a repeated letter adds the description
+                    // twice under that residue.
                     targets.AddRange(aa.Value.ToCharArray().Select(FixedModificationTarget.ForAminoAcid));
                 }
 
                 foreach (var fmTarget in targets)
                 {
-                    ICollection<string> modList;
-                    if (!table.TryGetValue(fmTarget, out modList))
-                    {
-                        table[fmTarget] = modList = new List<string>();
-                    }
-                    modList.Add(modDescription);
+                    AddToTable(table, fmTarget, modDescription);
                 }
             }
         }
@@ -86,7 +103,9 @@
         /// Positions follow the residue index: N-terminal targets get -1, residue i gets i, and
         /// C-terminal targets get the sequence length. For PEPTIDE with an E entry, positions 1 and
         /// 6 are produced. Protein-terminal entries sit outside their peptide-terminal
-        /// counterparts.
+        /// counterparts. An entry that names a terminus and residues applies only when the
+        /// terminal residue is one of them, at the terminal position and right after the plain
+        /// entries of that terminus: an N-term Q entry gives -1 for QPEQK and nothing for PEPTIDE.
         /// </summary>
         public IEnumerable<PeptideModification> ModificationsForSequence(string sequence, bool isProteinNTerm, bool isProteinCTerm)
         {
@@ -94,17 +113,23 @@
             if (isProteinNTerm)
             {
                 result.AddRange(ModificationsForTarget(FixedModificationTarget.ProteinNTerm, -1));
+                result.AddRange(ModificationsForTerminalResidue(FixedModificationTarget.ProteinNTerm, sequence, 0, -1));
             }
             result.AddRange(ModificationsForTarget(FixedModificationTarget.NTerm, -1));
+            result.AddRange(ModificationsForTerminalResidue(FixedModificationTarget.NTerm, sequence, 0, -1));
             for (var i = 0; i < sequence.Length; ++i)
             {
                 var aminoAcid = sequence[i];
                 result.AddRange(ModificationsForTarget(FixedModificationTarget.ForAminoAcid(aminoAcid), i));
             }
             result.AddRange(ModificationsForTarget(FixedModificationTarget.CTerm, sequence.Length));
+            result.AddRange(ModificationsForTerminalResidue(
+                FixedModificationTarget.CTerm, sequence, sequence.Length - 1, sequence.Length));
             if (isProteinCTerm)
             {
                 result.AddRange(ModificationsForTarget(FixedModificationTarget.ProteinCTerm, sequence.Length));
+                result.AddRange(ModificationsForTerminalResidue(
+                    FixedModificationTarget.ProteinCTerm, sequence, sequence.Length - 1, sequence.Length));
             }
 
             return result;
@@ -126,5 +151,33 @@
                 yield return new PeptideModification(mod, position, null);
             }
         }
+
+        private IEnumerable<PeptideModification> ModificationsForTerminalResidue(
+            FixedModificationTarget terminus, string sequence, int residueIndex, int position)
+        {
+            ICollection<string> mods;
+            // An empty sequence has no terminal residue, so only the plain terminal entries apply.
+            if (sequence.Length == 0
+                || !terminalResidueTable.TryGetValue(Tuple.Create(terminus, sequence[residueIndex]), out mods))
+            {
+                yield break;
+            }
+
+            foreach (var mod in mods)
+            {
+                yield return new PeptideModification(mod, position, null);
+            }
+        }
+
+        private static void AddToTable<TKey>(
+            IDictionary<TKey, ICollection<string>> targetTable, TKey key, string modDescription)
+        {
+            ICollection<string> modList;
+            if (!targetTable.TryGetValue(key, out modList))
+            {
+                targetTable[key] = modList = new List<string>();
+            }
+            modList.Add(modDescription);
+        }
     }
 }
